Firing a shot in the globe click dummy locks the whole scene until it lands. The globe ignores dragging and any spin stops dead. Both buttons are greyed out, so the player can neither fire again nor pick a new target. This makes the dummy feel stuck.

Shots should no longer block. The globe should stay draggable while projectiles fly, and each shot should ride along with the globe so it still lands on the spot it was aimed at. The player should be able to fire again, up to a small cap, and to set a new target while earlier shots are in flight. The number of shots in the air should be visible.

Right now all flight state lives in single fields: activeProjectile, shootStartPos, shootEndPos, shootCenter, projectileFactor and projectileTime. Update branches on activeProjectile. When it is null, the drag input is read. Otherwise both currentTurnSpeedX and currentTurnSpeedY are forced to 0, and the projectile is advanced along a Slerp between world-space points. In OnGUI, GUI.enabled is set to activeProjectile == null around both the "Feuer" and the "Ziel setzen" buttons. So a shot disables input, spin and targeting together.

The freeze exists for a reason. fire() builds shootStartPos and shootEndPos as world positions: turnY.rotation multiplied by the direction from the Euler angles of from and to. The projectile is instantiated without a parent, and every frame its position is written from those frozen world points. If the globe turned mid-flight, the arc would stay where it was in world space while the map under it rotated away. The impact would then be spawned at a world spot that no longer lies over the target. Stopping the globe was the cheap way to keep the hit on the pin.

The fix is to keep the arc in turnY's own space. I store the start, end and centre points before multiplying by turnY.rotation. Then each frame I write the world position as turnY.rotation times the local point on the arc. Since Quaternion multiplication is linear, the centre computed in local space, Lerp(midpoint, Vector3.zero, 0.1f), maps to exactly the world centre the old code used. The Slerp between offsets from that centre also rotates consistently. With a static globe, the path is therefore identical to today's. With a turning globe, the path turns with it. Chord length is unchanged by a rotation, so the flight time, distance times 3, stays the same. A distance of 0.5 still takes 1.5 s, and the existing comment about that stays true.

I also considered parenting the projectile to turnY and writing localPosition. That would need the same local points anyway. It would also change the projectile's transform hierarchy, and the projectile component probably does its own work on destroy(), perhaps with trails. I would rather not reparent it. Rotating the local point into world space matches what the old code already assumes: the globe centre sits at the world origin, and turnY contributes only rotation. The LookAt(Vector3.zero) on the impact and the Lerp towards Vector3.zero for the centre both rest on that too.

Once the globe is free during flight, the one-shot-at-a-time rule becomes the next obstacle. It also comes only from the single set of fields. I replace those fields with a small private class, shot. Each instance holds its projectile instance, local start, end and centre, progress factor, flight time, and the target it was fired at. All shots live in a List, which needs System.Collections.Generic as a new using. Update advances every shot and lands the finished ones. Iterating backwards lets me RemoveAt(i) safely while walking the list.

The per-shot target matters. Today the impact decal gets setGPSCoordinates(to) at landing time. That was safe only because "Ziel setzen" was disabled during flight and the "from" sliders call setTarget(to) without changing to. Now the target button stays usable while shots fly. A shot fired at the old target must still mark the old target, so the decal must use the target captured in fire(). The impact position likewise comes from the shot's own local end point, rotated by the current turnY.rotation.

Ordering inside Update needs thought. The old block advanced the projectile before the turning code, which was harmless while turning was frozen. If shots were positioned before the globe rotates this frame, they would lag one frame's rotation behind the pin. I therefore call the shot update at the end of Update, after both rotation blocks and the brake lerps. The drag reading loses its outer activeProjectile test and moves out one indentation level. Its logic stays as it is: dominant axis only, and a tie spins neither. Nothing zeroes the spin during flight any more, so a globe spun before firing keeps coasting and braking normally.

For the GUI, the fire button is enabled while the number of shots in flight is below a public cap, with a default of 3 in the inspector. This keeps clicks from spawning an unbounded stream of projectiles. "Ziel setzen" moves outside the disabled region and is always usable. A label next to the buttons shows "Im Flug: n / max" in the same German as the other labels. fire() checks the same cap itself, so calling it from anywhere else cannot exceed the limit. If the cap is set to 0 or below, firing simply never happens. That is the obvious reading of such a value.

Here is an example with the defaults. from is (48.137, 11.584), and Start sets to (25.699, 32.64). Today, pressing "Feuer" disables both buttons, zeroes both spin speeds and ignores drags. The chord length between the offset start and the end determines projectileTime. Until projectileFactor reaches 1, nothing the player does has any effect. With the new lines, the same press adds one shot, and the label reads "Im Flug: 1 / 3". Dragging horizontally during the flight sets currentTurnSpeedX, and turnY rotates about world Y. Suppose turnY has turned 30 degrees by the time the shot lands. The projectile's world position has followed those 30 degrees, because it is turnY.rotation times the local arc point. The impact spawns at turnY.rotation times the local end, which is exactly under the pin, since the pin's pivot is a child of turnY.

A second example involves retargeting mid-flight. The player fires at (25.699, 32.64), then aims elsewhere and presses "Ziel setzen" before the first shot lands. The pin moves and replays, and a second shot can go to the new spot. The first shot still lands at its original end point, and its decal gets (25.699, 32.64), not the new to. Under the current code this situation could not arise, because the button was disabled.

There are a few edge cases. If from equals to, the direction used for the 0.07 offset is a zero vector, so normalized stays zero and the chord is zero. The time becomes 0, and the factor jumps to infinity on the first frame. Slerp clamps its t, so the shot lands at once, exactly as the old fields behaved. Destroying each projectile through its projectile component and creating the impact and decal are unchanged. The impact is still parented to turnY, turned with LookAt(Vector3.zero) and Rotate(-90,0,0), and destroyed after 1.9 s. The catapult still gets Play() on every successful fire, which does not rewind its animation if a previous one is still running.

The rotation code for turnX and turnY is unchanged, as are setTarget, the drag handlers and the "from" sliders. The scene wiring and existing tests only use turnX, turnY, catapult, pinTo and the prefab fields. None of those names change, and the removed fields were private. Tests should pin down several things. Dragging while a shot is in flight still changes turnY.rotation. A shot fired before a globe turn lands at turnY.rotation times its local end point. Fire stays enabled below the cap and is refused at it. A retarget during flight leaves the earlier shot's decal on its original coordinates.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class globeClickdummy : MonoBehaviour {
 
@@ -32,12 +33,21 @@
 	public GameObject impact;
 	public GameObject impactDecal;
 
-	private GameObject activeProjectile;
-	private Vector3 shootStartPos;
-	private Vector3 shootEndPos;
-	private Vector3 shootCenter;
-	private float projectileFactor;
-	private float projectileTime = 1;
+	[Header("Shots")]
+	public int maxShotsInFlight = 3;
+
+	// Every shot keeps its path in turnY's local space, so it rides along when the globe turns.
+	private class shot {
+		public GameObject instance;
+		public Vector3 startPos;
+		public Vector3 endPos;
+		public Vector3 center;
+		public Vector2 target;
+		public float factor;
+		public float time = 1;
+	}
+
+	private List<shot> shots = new List<shot>();
 
 		void Start () {
 			setTarget(new Vector2(25.699f, 32.64f));
@@ -47,53 +57,24 @@
 
 		catapult.transform.parent.localEulerAngles = new Vector3(from.x, -from.y, 0);
 
-		if (activeProjectile == null){
-			if(dragging){
-				Vector3 change = lastMousePos - Input.mousePosition;
-				change.x = Mathf.Clamp(change.x / Screen.width, -1, 1);
-				change.y = Mathf.Clamp(change.y / Screen.height, -1, 1);
-
-				// Only the dominant drag axis spins. A tie spins neither.
-				if (Mathf.Abs(change.x) > Mathf.Abs(change.y)){
-					currentTurnSpeedX = turnSpeedX * change.x;
-					currentTurnSpeedY = 0;
-				} else if (Mathf.Abs(change.x) < Mathf.Abs(change.y)){
-					currentTurnSpeedY = turnSpeedY * change.y;
-					currentTurnSpeedX = 0;
-				} else {
-					currentTurnSpeedX = 0;
-						currentTurnSpeedY = 0;
-				}
-				lastMousePos = Input.mousePosition;
-			}
-		} else {
-			currentTurnSpeedX = 0;
-			currentTurnSpeedY = 0;
-
-			// Flight time scales with chord length, so a distance of 0.5 takes 1.5 s.
-			projectileFactor += Time.deltaTime / projectileTime;
-
-			// The arc swings around a point 10% inside the chord midpoint, so it runs between the
-			// two endpoints.
-			activeProjectile.transform.position = shootCenter + Vector3.Slerp(shootStartPos - shootCenter, shootEndPos - shootCenter, projectileFactor);
-
-			if (projectileFactor >= 1){
-				//destroy projectile
-				activeProjectile.GetComponent<projectile>().destroy();
-				activeProjectile = null;
-
-				//instantiate impact
-				GameObject _hit = Instantiate(impact, shootEndPos, Quaternion.identity, turnY);
-				_hit.transform.LookAt(Vector3.zero);
-				_hit.transform.Rotate(-90,0,0);
-				Destroy(_hit, 1.9f);
-
-				//instantiate impactDecal
-				GameObject _impactDecal = Instantiate(impactDecal, Vector3.zero, Quaternion.identity, turnY);
-				impactDecal _impactDecalScript = _impactDecal.GetComponent<impactDecal>();
-				_impactDecalScript.setGPSCoordinates(to);
-				_impactDecalScript.play();
-			}
+		// Shots follow the globe, so dragging stays possible while they are in flight.
+		if(dragging){
+			Vector3 change = lastMousePos - Input.mousePosition;
+			change.x = Mathf.Clamp(change.x / Screen.width, -1, 1);
+			change.y = Mathf.Clamp(change.y / Screen.height, -1, 1);
+
+			// Only the dominant drag axis spins. A tie spins neither.
+			if (Mathf.Abs(change.x) > Mathf.Abs(change.y)){
+				currentTurnSpeedX = turnSpeedX * change.x;
+				currentTurnSpeedY = 0;
+			} else if (Mathf.Abs(change.x) < Mathf.Abs(change.y)){
+				currentTurnSpeedY = turnSpeedY * change.y;
+				currentTurnSpeedX = 0;
+			} else {
+				currentTurnSpeedX = 0;
+				currentTurnSpeedY = 0;
+			}
+			lastMousePos = Input.mousePosition;
 		}
 
 		if (currentTurnSpeedX != 0){
@@ -148,6 +129,41 @@
 		if (currentTurnSpeedY != 0)
 				currentTurnSpeedY = Mathf.Lerp(currentTurnSpeedY, 0, Time.deltaTime * breakSpeedY);
 
+		// Move shots after the globe has turned this frame, so they do not lag behind it.
+		updateShots();
+
+	}
+
+	void updateShots () {
+		for (int i = shots.Count - 1; i >= 0; i--){
+			shot _shot = shots[i];
+
+			// Flight time scales with chord length, so a distance of 0.5 takes 1.5 s.
+			_shot.factor += Time.deltaTime / _shot.time;
+
+			// The arc swings around a point 10% inside the chord midpoint, so it runs between the
+			// two endpoints. It is computed in turnY's space and rotated into the world each frame.
+			Vector3 _local = _shot.center + Vector3.Slerp(_shot.startPos - _shot.center, _shot.endPos - _shot.center, _shot.factor);
+			_shot.instance.transform.position = turnY.rotation * _local;
+
+			if (_shot.factor >= 1){
+				//destroy projectile
+				_shot.instance.GetComponent<projectile>().destroy();
+				shots.RemoveAt(i);
+
+				//instantiate impact
+				GameObject _hit = Instantiate(impact, turnY.rotation * _shot.endPos, Quaternion.identity, turnY);
+				_hit.transform.LookAt(Vector3.zero);
+				_hit.transform.Rotate(-90,0,0);
+				Destroy(_hit, 1.9f);
+
+				//instantiate impactDecal at the target this shot was fired at
+				GameObject _impactDecal = Instantiate(impactDecal, Vector3.zero, Quaternion.identity, turnY);
+				impactDecal _impactDecalScript = _impactDecal.GetComponent<impactDecal>();
+				_impactDecalScript.setGPSCoordinates(_shot.target);
+				_impactDecalScript.play();
+			}
+		}
 	}
 
 		void OnGUI () {
@@ -168,17 +184,19 @@
 				setTarget(to);
 			}
 
-			GUI.enabled = (activeProjectile == null);
+			GUI.enabled = (shots.Count < maxShotsInFlight);
 
 			if (GUI.Button(new Rect(5, 80, 100, 30), "Feuer")){
 				fire();
 			}
 
+			GUI.enabled = true;
+
 			if (GUI.Button(new Rect(110, 80, 100, 30), "Ziel setzen")){
 				setTarget(new Vector2(-turnX.localEulerAngles.x, turnY.localEulerAngles.y));
 			}
 
-			GUI.enabled = true;
+			GUI.Label(new Rect(215, 85, 150, 20), "Im Flug: " + shots.Count + " / " + maxShotsInFlight);
 		}
 
 		/// <summary>
@@ -200,18 +218,26 @@
 		}
 
 	void fire() {
-		shootStartPos = turnY.rotation * Quaternion.Euler(from.x, -from.y, 0) * new Vector3(0, 0, -1);
-		shootEndPos = turnY.rotation * Quaternion.Euler(to.x, -to.y, 0) * new Vector3(0, 0, -1);
+		if (shots.Count >= maxShotsInFlight)
+			return;
+
+		shot _shot = new shot();
+		_shot.target = to;
+
+		// Positions stay in turnY's local space; updateShots rotates them into the world every frame.
+		_shot.startPos = Quaternion.Euler(from.x, -from.y, 0) * new Vector3(0, 0, -1);
+		_shot.endPos = Quaternion.Euler(to.x, -to.y, 0) * new Vector3(0, 0, -1);
 
 		// Start 0.07 further away from the target along the chord.
-		shootStartPos = shootStartPos + (shootStartPos - shootEndPos).normalized * 0.07f;
-
-		shootCenter = Vector3.Lerp((shootStartPos + shootEndPos) / 2, Vector3.zero, 0.1f);
-		projectileFactor = 0;
-
-		projectileTime = Vector3.Distance(shootStartPos, shootEndPos) * 3;
-
-		activeProjectile = Instantiate(projectile, shootStartPos, Quaternion.identity);
+		_shot.startPos = _shot.startPos + (_shot.startPos - _shot.endPos).normalized * 0.07f;
+
+		_shot.center = Vector3.Lerp((_shot.startPos + _shot.endPos) / 2, Vector3.zero, 0.1f);
+		_shot.factor = 0;
+
+		_shot.time = Vector3.Distance(_shot.startPos, _shot.endPos) * 3;
+
+		_shot.instance = Instantiate(projectile, turnY.rotation * _shot.startPos, Quaternion.identity);
+		shots.Add(_shot);
 
 		catapult.Play();
 	}
